The game settings hold one rate for turning XP into iron and another for the way back, but offer no way to apply them. Each caller has to multiply and round alone, so a displayed price and a charged amount can differ, and leftovers too small to buy a whole unit are easily swallowed. The settings should convert whole amounts in both directions, rounding down, and report how much was really used up. A rate of zero or less yields nothing and costs nothing. Negative amounts and results too large for an int must fail.

The model stores `xpToIronConvertRate` and `ironToXpConvertRate` as doubles and exposes each through a plain getter and setter. That is all it does with them. Nothing states which way a rate is applied, how a fraction is rounded, or what a rate of zero means, although the header comment says numeric fields start at zero. Anyone who needs an actual amount has to settle those questions alone.

The obvious thing to write at a call site is a multiplication and a cast, and that goes wrong quietly. With a rate of 0.29 and 100 XP, the double product is 28.999999999999996, so a cast to int gives 28 iron where the settings plainly mean 29. A second call site that rounds to nearest gives 29. Both look reasonable in review, and the player sees two different numbers for one trade.

The second trap is the leftover. With a rate of 0.25, 10 XP is worth 2.5 iron, so the player gets 2. Those 2 iron need only 8 XP, yet a caller that deducts what was typed in takes all 10. The rate alone does not warn about this. So the conversion has to return two numbers: what is received and what is spent. I return the first and hand back the second through an `out` parameter, so a caller cannot compile without at least noticing it.

I put this on the model because the rates live here and the rounding rule belongs beside them. Two public methods, `ConvertXpToIron` and `ConvertIronToXp`, name the direction, and one private static helper, `ConvertAmount`, holds the arithmetic so the two cannot drift apart. Deriving the way back by dividing by the first rate is not an option: the comment on the fields already says that nothing makes one rate the inverse of the other, so each direction must use its own.

I make these methods rather than properties, and I add no field. The class is serializable and its data probably comes from saved or delivered settings, so the stored shape should stay as it is. A minimum trade or a fee would be tempting companions, but each would need a new stored value, and nothing here asks for one.

For the arithmetic I use decimal. Casting the double 0.29 to decimal gives exactly 0.29, since that cast keeps about fifteen significant digits, and 100 times that is 29. The received amount is the floor of the product. The spent amount is the received amount divided by the rate, rounded up. For 10 XP at 0.25 that is 2 divided by 0.25, which is 8. For 100 XP at 0.29 it is 29 divided by 0.29, which is 100. At a rate of 1.5, 3 XP gives 4 and spends 3, because 4 divided by 1.5 is a little over 2.6.

Rounding the spent amount up is safe in both senses. It never exceeds the offered amount, because the offered whole amount already covers the received units. It is also enough to justify them, so converting the spent amount again yields the same result. That second property is a good invariant for a test, since it holds for every positive rate and does not depend on hand-picked numbers.

Decimal has one cost worth stating. A rate that is itself a repeating fraction is cut off: one third becomes 0.333333333333333, so 3 XP falls just short of one iron and 4 XP are needed. A double product would happen to land on 1 there. I accept that, because rates in settings are probably typed as short decimals, and for those decimal gives the answer a person would work out on paper. An epsilon on the double would fix one case and need its own justification for every magnitude.

A fresh model has both rates at zero, so this is the most likely odd state. I treat zero or less as a conversion that is switched off: nothing received, nothing spent. Throwing would force every screen to check the rate before showing a preview. The early return also keeps the later division away from a zero rate, and the division is further guarded by running only when something was received. A tiny positive rate that the cast turns into zero therefore also ends in zero and zero.

A negative amount is different, because it can only come from a mistake in the caller, so it raises `ArgumentOutOfRangeException` naming the `amount` parameter. This check comes before the rate check, so the mistake shows up even while the rate is still unset. A result beyond the int range also fails: 2,000,000,000 at a rate of 2 makes four billion, and the cast from decimal to int throws `OverflowException` instead of wrapping. For a balance, a loud failure beats a wrong number. The exception type needs the `System` namespace, hence the extra using.

The comments have to carry the meaning of the rates, since that is where the ambiguity sits. I document each property as the amount received for one unit of the source, which is the natural reading of its name. Whether whoever fills in the settings means the same still has to be checked before a screen relies on it. The field comment gains a remark that going there and back can change an amount: with rates of 0.25 and 2, 10 XP becomes 2 iron, and those become 4 XP. `GameSettingsProfile` creates the model with its parameterless constructor and looks up entries in `AttackSettings`, and both keep working as before.

Tests should pin the received and spent pairs above, in both directions, with two deliberately unrelated rates so that a swapped field is caught. They should also cover an amount of zero, a rate of zero, a negative rate, a negative amount with an unset rate, and the overflow. An offer too small for one unit, such as 3 XP at 0.25, deserves its own case, because it must give nothing and spend nothing.

@@ -3,8 +3,10 @@
  * PvP group and reward arrays, default notification data and multipliers for each attack type. The
  * constructor replaces the attack settings with four entries, for Base, Heavy, Light and Push,
  * each built with two numbers. Numeric fields start at zero, and the arrays stay null unless a
- * setter or deserialization fills them.
+ * setter or deserialization fills them. Whole amounts of XP and iron can be converted at the two
+ * rates; a rate that is still zero converts nothing.
  */
+using System;
 using System.Collections.Generic;
 using PeldaTia;
 using PeldaTia.Framework.Data.Properties;
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// The two rates are stored separately, so nothing makes one the inverse of the other.
+    /// Converting an amount there and back can therefore change it.
     /// </summary>
     [SerializeField]
     private double xpToIronConvertRate;
@@ -65,12 +68,18 @@
       set { this.itemXpCost = value;}
     }
 
+    /// <summary>
+    /// Iron received for one XP. Zero or less switches this conversion off.
+    /// </summary>
     public double XpToIronConvertRate
     {
       get { return this.xpToIronConvertRate; }
       set { this.xpToIronConvertRate = value;}
     }
 
+    /// <summary>
+    /// XP received for one iron. Zero or less switches this conversion off.
+    /// </summary>
     public double IronToXpConvertRate
     {
       get { return this.ironToXpConvertRate; }
@@ -100,5 +109,51 @@
     public List<AttackMultiplierProperty> AttackSettings { get { return this.attackSettings; } }
 
     #endregion
+    #region [Conversion]
+
+    /// <summary>
+    /// Returns the whole iron received for the given XP, rounded down. Only the XP in spent
+    /// is needed for it; the rest of the amount should stay with the player.
+    /// </summary>
+    public int ConvertXpToIron(int amount, out int spent)
+    {
+      return ConvertAmount(amount, this.xpToIronConvertRate, out spent);
+    }
+
+    /// <summary>
+    /// Returns the whole XP received for the given iron, rounded down. Only the iron in spent
+    /// is needed for it; the rest of the amount should stay with the player.
+    /// </summary>
+    public int ConvertIronToXp(int amount, out int spent)
+    {
+      return ConvertAmount(amount, this.ironToXpConvertRate, out spent);
+    }
+
+    private static int ConvertAmount(int amount, double rate, out int spent)
+    {
+      if (amount < 0)
+      {
+        throw new ArgumentOutOfRangeException("amount", amount, "The amount to convert cannot be negative.");
+      }
+
+      spent = 0;
+      if (rate <= 0)
+      {
+        return 0;
+      }
+
+      // Decimal keeps a rate such as 0.29 exact; as a double, 100 * 0.29 falls just below 29.
+      // The casts to int throw when the result does not fit.
+      decimal exactRate = (decimal)rate;
+      int received = (int)decimal.Floor(amount * exactRate);
+      if (received > 0)
+      {
+        spent = (int)decimal.Ceiling(received / exactRate);
+      }
+
+      return received;
+    }
+
+    #endregion
   }
 }
